The basic interaction rules in the NPC class are harder to read than they should be. Facing the sprite works out a sign it always overwrites, looking at a position repeats a zero check made again further down, and yes/no answers for the ring and the hero's facing are spelled out branch by branch. The one-time intro rule is a negated condition mixed in with the code that starts the intro. Please simplify this logic so each rule is stated once and plainly. Behaviour in play, public members and what subclasses override must stay the same.

The logic here is small, but several rules take more code than they need. None of them is wrong for ordinary input, so this is purely about readability: someone who wants to know when an NPC turns, when its ring shows or when its intro plays should be able to read that in one expression. At the moment they have to trace branches and convince themselves that some of those branches do nothing.

The clearest case is SetFacingDirection. It enters its body only when direction.x is not zero, then reads the sign of the current scale into scaleDirectionSign, then overwrites that value in either the greater-than or the less-than branch. Given the outer check, one of the two always applies to an ordinary number, so the initial Mathf.Sign(storedScale.x) never reaches the result. The inner comment about a neutral horizontal direction describes a case that the outer condition has already excluded.

What remains is a plain rule: keep the magnitude of the scale's x and take the sign from direction.x. Mathf.Sign gives 1 for positive values and -1 for negative ones, which is exactly what the two branches assign by hand. I turn the outer condition into an early return for zero, because Mathf.Sign(0) is 1 and would otherwise swing a left-facing sprite to the right when the target is straight above or below.

With the example the comment already gives, a scale x of -2 and a direction of (3, 1), the present code starts with a sign of -1, replaces it with 1 and stores 2. The new code computes 2 times 1 and also stores 2. With a direction of (-3, 1) both store -2, whatever the sign was before. With (0, 1) neither writes to localScale at all, so the comment at the top of the method body stays true as it stands.

LookAt then turns out to be guarding against something its callee already handles. It compares the location with the NPC's own position and skips the call when they are equal. Equal positions subtract to a zero vector, whose x is zero, and SetFacingDirection ignores that. The guard therefore changes nothing, and it makes the method fetch transform.position.XY() twice. I drop it and reword the comment, so that the reader learns where the zero case is dealt with.

I considered going the other way, keeping the guard in LookAt and dropping the check from SetFacingDirection. That would be wrong. The guard compares whole positions, so a hero at (5, 9) and an NPC at (5, 2) pass it and produce (0, 7). Only the check on x alone covers that case. SetFacingDirection is also public, so it has to cope with a vertical direction by itself.

The ring update is the next one. Inside the ShowInteractionRing check, the code asks CanHeroInteract and then sets interactionRing.enabled to true in one branch and false in the other. The answer is already the value to store, so a single assignment says the same thing. The surrounding check has to stay, because the flag decides whether this NPC uses a ring at all, and the assignment is only meant for NPCs that do.

CanHeroInteract itself ends in the same shape: if the position is inside the bounds and the hero is facing the NPC, return true, otherwise return false. Returning the conjunction directly is equivalent, and it keeps the bounds test first, so IsHeroFacing still runs only when the position is in range. The method stays public and virtual with the same signature, which matters because QuestGiver overrides it and combines the base result with its own condition.

IsHeroFacing spells out both combinations of side and facing: NPC at or right of the hero with the hero facing right, or NPC to the left with the hero not facing right. That is an equality between two booleans. I name the first one isNpcOnRight and compare it with hero.IsFacingRight(). The full difference vector goes away too, since only its x was ever used, and comparing the two x positions directly gives the same answer for finite coordinates.

The boundary needs care here. With the hero at x 1 and the NPC at x 4, the difference is 3, so the present code returns true exactly when the hero faces right, and the new comparison does the same. With both at x 4, the difference is zero and falls in the at-or-right case, so a hero facing left gets false. Using >= in the new comparison keeps that, and I carry the explanation over in a reworded comment. A strict > would quietly flip it.

The intro gate is the last place. OnHeroInteraction tests that the intro item is not valid or that the hero already holds one, and puts the intro itself in the else branch. The reader has to negate the condition to find out when the intro plays. I move the question into a private method, NeedsIntro, phrased positively: the item is valid and the hero's count is zero or less. PlayIntro then holds the steps, and the public method becomes a choice between the two.

Two details in that gate must survive. The inventory lookup happens only when IntroItemID is valid, and the && in NeedsIntro short-circuits just as the || does today. In PlayIntro the order stays sound first, then the count, then the CharacterIntro screen, with OnHeroInteractionInternal run from the screen's callback. Raising the count before the push is deliberate, since later interactions then skip the intro, so its comment moves along with the code. Both helpers are private, so subclasses such as QuestGiver and RewardGiver that call base.OnHeroInteractionInternal are unaffected.

The one input where the results can differ is a coordinate that is not a number. The old sign logic would keep the current sign for it, while Mathf.Sign should give -1, and the old facing test would answer false for either side. A transform with such a position is already broken, and I don't think code to preserve those accidents is worth having. For every finite position the outcomes match.

Tests should pin the edges rather than the shapes. For facing: positive, negative and zero x against a scale that starts negative, plus LookAt with the NPC's own position and with a point directly above it. For the hero's facing: the NPC left, right and at the same x, each with both hero directions. For the intro: an invalid item goes straight through, a count of 0 becomes 1 and shows the screen, and a second interaction skips it.

@@ -70,23 +70,35 @@
 
     public void OnHeroInteraction(Hero hero)
     {
-        // Interaction goes straight through when there is no valid intro item or the hero already
-        // holds one. Otherwise the count is raised before the CharacterIntro screen is pushed, so
-        // later interactions skip the intro, and the real handling runs in the screen's callback.
-        if (!IntroItemID.IsValid() || hero.HeroProfile.Inventory[IntroItemID] > 0)
+        if (NeedsIntro(hero))
+        {
+            PlayIntro(hero);
+        }
+        else
         {
             OnHeroInteractionInternal(hero);
         }
-        else
+    }
+
+    /// <summary>
+    /// True while there is a valid intro item and the hero does not hold one yet.
+    /// </summary>
+    private bool NeedsIntro(Hero hero)
+    {
+        return IntroItemID.IsValid() && hero.HeroProfile.Inventory[IntroItemID] <= 0;
+    }
+
+    private void PlayIntro(Hero hero)
+    {
+        // The count is raised before the CharacterIntro screen is pushed, so later interactions
+        // skip the intro, and the real handling runs in the screen's callback.
+        Audio.PostEvent(SoundPrefix + "_Intro");
+        hero.HeroProfile.Inventory[IntroItemID]++;
+
+        BeltenixGame.Instance.UIStack.Push("CharacterIntro", (o) =>
         {
-            Audio.PostEvent(SoundPrefix + "_Intro");
-            hero.HeroProfile.Inventory[IntroItemID]++;
-
-            BeltenixGame.Instance.UIStack.Push("CharacterIntro", (o) =>
-            {
-                OnHeroInteractionInternal(hero);
-            }, true, CharacterIntroInfo);
-        }
+            OnHeroInteractionInternal(hero);
+        }, true, CharacterIntroInfo);
     }
 
     protected virtual void OnHeroInteractionInternal(Hero hero)
@@ -112,34 +124,22 @@
 
     public void LookAt(Vector2 location)
     {
-        // Equal positions would give a zero vector, so the current facing is kept.
-        if (!location.Equals(transform.position.XY()))
-        {
-            SetFacingDirection(location - transform.position.XY());
-        }
+        // Equal positions give a zero vector, for which SetFacingDirection keeps the facing.
+        SetFacingDirection(location - transform.position.XY());
     }
 
     public void SetFacingDirection(Vector2 direction)
     {
         // Only the sign of scale x changes. For example, scale x -2 with direction (3, 1) becomes
         // 2, and direction (0, 1) leaves it untouched.
-        if (direction.x != 0)
+        if (direction.x == 0)
         {
-            Vector3 storedScale = SpriteTransform.localScale;
-            float scaleDirectionSign = Mathf.Sign(storedScale.x);
+            return;
+        }
 
-            // if horizontal direction is neutral, keep scale same
-            if (direction.x > 0)
-            {
-                scaleDirectionSign = 1;
-            }
-            else if (direction.x < 0)
-            {
-                scaleDirectionSign = -1;
-            }
-            storedScale.x = Mathf.Abs(storedScale.x) * scaleDirectionSign;
-            SpriteTransform.localScale = storedScale;
-        }
+        Vector3 storedScale = SpriteTransform.localScale;
+        storedScale.x = Mathf.Abs(storedScale.x) * Mathf.Sign(direction.x);
+        SpriteTransform.localScale = storedScale;
     }
 
     public override void UpdateNode(WorldNpc node)
@@ -153,24 +153,17 @@
     {
         if (ShowInteractionRing)
         {
-            if (CanHeroInteract(Gameplay.Instance.Hero))
-            {
-                interactionRing.enabled = true;
-            }
-            else
-            {
-                interactionRing.enabled = false;
-            }
+            interactionRing.enabled = CanHeroInteract(Gameplay.Instance.Hero);
         }
     }
 
     public bool IsHeroFacing()
     {
         Hero hero = Gameplay.Instance.Hero;
-        Vector3 heroToNpcVector = transform.position - hero.transform.position;
-        // An NPC at exactly the hero's x counts as faced only when the hero faces right, because
-        // zero falls in the >= 0 branch.
-        return (heroToNpcVector.x >= 0 && hero.IsFacingRight()) || (heroToNpcVector.x < 0 && !hero.IsFacingRight());
+        // An NPC at exactly the hero's x counts as being on the right, so it is faced only when
+        // the hero faces right.
+        bool isNpcOnRight = transform.position.x >= hero.transform.position.x;
+        return isNpcOnRight == hero.IsFacingRight();
     }
 
     public virtual bool CanHeroInteract(Hero hero)
@@ -179,12 +172,7 @@
         // The NPC's position is taken into the hero's local space, so AutoTargetRangeNpc is
         // checked in hero-local coordinates and follows the hero's orientation.
         Vector2 pos = hero.transform.InverseTransformPoint(transform.position);
-        if (bounds.ContainsXY(pos) && IsHeroFacing())
-        {
-            return true;
-        }
-
-        return false;
+        return bounds.ContainsXY(pos) && IsHeroFacing();
     }
 
     private void OnPostSoundEvent(string key)
